The archive folder tree gets slower than it should as departments and organizations collect more folders. The whole tree is rebuilt on every load and after every folder is added or removed. Each time, it looks for each folder's subfolders by scanning every row again. Walking the tree to save it or to find the selected folder also costs more the deeper the folders are nested. Rebuilding and walking should take time in proportion to the number of folders. The tree shown, the order of the rows handed back for saving, and the selected-folder behaviour must stay exactly as they are.

This view model is both the root of an entity's archive tree and each folder node inside it. Department and organization detail views create one with their own Id and a reload callback. They fill it through `SetArchiveStructure(value, Tag.Id, false)` and read it back through `GetArchiveStructure(Tag.Id)` when the entity is saved. The mail view probably keeps a collection of these nodes for navigation as well. So building and walking the tree happens on every load, on every save, and after every folder change, because `AddFolder` and `RemoveFolder` both end in `_reload`, which probably refills the tree from the server.

The building step is `AddChildren`. For a given parent it runs `rows.Where(r => r.ParentId == parentId)` over the complete row list and then recurses for each match with the same complete list. Every node in the tree therefore triggers one full scan of all rows, and so does the root. Take three rows: A under the root tag, B under the root tag, and A1 under A. That is four scans of three rows, twelve comparisons, to place three folders. With n rows the cost is n·(n+1) comparisons. For a few hundred folders that is tens of thousands of comparisons on every reload.

The walking step is the `Descendants` property, defined as `Children.SelectMany(c => new[] { c }.Concat(c.Descendants))`. It reads nicely, but each level of nesting adds another layer of SelectMany and Concat iterators. A node at depth d is handed up through all d layers before the caller sees it. It also allocates a one-element array per node. `GetArchiveStructure` enumerates it completely. `AddFolder` and `RemoveFolder` enumerate it until they find the selected node. The cost is roughly the sum of all node depths, which for a deep, narrow folder chain approaches n²/2 iterator steps.

For the build I want to group the rows by parent once and then just look each parent up. `ToLookup` in System.Linq does that in one pass. It keeps the rows in their original order inside each group, and it returns an empty sequence for a key it has never seen. That matches `Where` on the list exactly: the same rows, in the same order, and nothing for a leaf. So the order of `Children` at every level, which drives both the display and the order of saved rows, stays as it is.

The key type needs care. `ParentId` is compared with a `Guid` in the old filter and assigned from `Guid` values in `GetArchiveStructure` and `AddFolder`, so it is either `Guid` or `Guid?`. I key the lookup by `(Guid?)r.ParentId`, which compiles either way. Indexing it with a `Guid` converts implicitly, so `AddChildren` keeps taking a plain `Guid parentId`. Rows whose parent is null, if that can happen, land under the null key. That key is never asked for, just as such rows never matched a `Guid` before. A null `rows` argument still becomes an empty list first, so it produces an empty lookup and an empty tree.

I considered a dictionary built by hand from parent id to list. It would mean choosing the key type myself and writing the grouping loop, and the lookup already gives the empty-group behaviour for free. I also considered sorting the rows by parent and slicing them, but that would disturb the sibling order the current code preserves. The lookup is the smallest change that removes the repeated scans.

While building, I also attach each new node to its parent only after its own subtree is filled. Today the node goes into `parent.Children` first and then gets its children. Adding children to a node that is already in a bound collection raises collection notifications that any view bound to it may handle. If the subtree is built while the node is still detached, those notifications fire with nothing listening. Each folder then reaches the visible tree once, complete. Sibling order is unaffected because siblings are still appended in lookup order. `_parent` is set in the initializer as before, so `GetArchiveStructure` and `RemoveFolder` still find the right parent.

For the walk, I replace the nested iterators with an explicit stack inside the `Descendants` getter. I push the root's children last to first, pop one node, yield it, then push its children last to first. The first child of the popped node is then on top and is visited before the popped node's later siblings. That is exactly the pre-order the old SelectMany/Concat chain produced: each child, then its whole subtree, then the next child. For A, B and A1, the old walk yields A, A1, B, and the new one yields A, A1, B. Each node is pushed and popped once, so a full walk is linear, with no per-node arrays and no iterator chain that grows with depth.

Keeping the property's name and type means `GetArchiveStructure`, `AddFolder` and `RemoveFolder` need no change. `FirstOrDefault` still stops as soon as it meets the selected node, and because the getter is an iterator, the walk still only runs as far as the caller pulls it. A small static helper pushes a node's children in reverse by index, which `ObservableCollection` supports. I keep that step out of the loop body so the order rule is stated once, with a comment.

There is one behavioural nuance. The old lazy chain enumerated each live `Children` collection, so changing one during a walk would have thrown. The new walk copies children onto the stack as it reaches them. No code in this class changes the tree while walking it: `RemoveFolder` finishes `FirstOrDefault` before it touches `node._parent.Children`, inside the server callback. So the difference cannot show up through these members.

Recursion depth in `AddChildren` stays what it was: one frame per level. Folder trees are shallow enough that this is not the cost that matters, and an iterative build would obscure the detach-then-attach order for no real gain. A row that points back into its own ancestry would still recurse forever, exactly as before. I am not changing how such data is treated here.

Nothing visible to callers changes. `SetArchiveStructure` and `GetArchiveStructure` keep their signatures. `GetArchiveStructure` returns the same rows in the same order with the same parent ids, so what the entity save sends to the server is identical. The commands, `IsReadOnly` handling and node properties are untouched.

A test should build a tree from rows given in mixed order, for example A1 listed before A, with two roots and a second-level folder. It should check that `Children` at each level matches the order the rows appear in the input. It should check that `GetArchiveStructure` returns the rows in pre-order with top-level rows carrying the root tag id as `ParentId`. It should also check that an empty list, a null list, and rows whose parent never occurs all give an empty tree or leave those rows out. A deep chain of a few hundred nested folders is worth including, to check that the walk still returns every node once and in order.

@@ -66,7 +66,29 @@
             Command_RemoveFolder = new RelayCommand(RemoveFolder, () => !IsReadOnly);
         }
 
-        private IEnumerable<ArchiveTreeStructureViewModel> Descendants => Children.SelectMany(c => new[] { c }.Concat(c.Descendants));
+        private IEnumerable<ArchiveTreeStructureViewModel> Descendants
+        {
+            get
+            {
+                // Pre-order walk with an explicit stack: every node is yielded once, instead of
+                // being handed up through one nested iterator per level of the tree.
+                var pending = new Stack<ArchiveTreeStructureViewModel>();
+                PushChildren(pending, this);
+                while (pending.Count > 0)
+                {
+                    var node = pending.Pop();
+                    yield return node;
+                    PushChildren(pending, node);
+                }
+            }
+        }
+
+        private static void PushChildren(Stack<ArchiveTreeStructureViewModel> pending, ArchiveTreeStructureViewModel node)
+        {
+            // Pushed last to first, so the first child is popped first and the order stays as shown.
+            for (int i = node.Children.Count - 1; i >= 0; i--)
+                pending.Push(node.Children[i]);
+        }
 
         /// <summary>
         /// Builds the tree from the rows; read-only trees only show the folders.
@@ -76,16 +98,21 @@
             IsReadOnly = readOnly;
             _rootTagId = rootTagId;
             Children.Clear();
-            AddChildren(this, rows ?? new List<mEntityArchiveStructure>(), rootTagId);
+            // The rows are grouped by parent once, so each folder's children are found without
+            // scanning all rows again; the groups keep the rows in their original order.
+            var rowsByParent = (rows ?? new List<mEntityArchiveStructure>()).ToLookup(r => (Guid?)r.ParentId);
+            AddChildren(this, rowsByParent, rootTagId);
         }
 
-        private void AddChildren(ArchiveTreeStructureViewModel parent, List<mEntityArchiveStructure> rows, Guid parentId)
+        private void AddChildren(ArchiveTreeStructureViewModel parent, ILookup<Guid?, mEntityArchiveStructure> rowsByParent, Guid parentId)
         {
-            foreach (var row in rows.Where(r => r.ParentId == parentId))
+            foreach (var row in rowsByParent[parentId])
             {
                 var node = new ArchiveTreeStructureViewModel(_entityId, _reload) { Id = row.Id, TagId = row.TagId, Name = row.Tag?.Name, IsReadOnly = IsReadOnly, _parent = parent };
+                // The folder's subtree is filled while it is still detached, so no bound view
+                // handles those changes; the folder then joins its parent once, complete.
+                AddChildren(node, rowsByParent, row.Id);
                 parent.Children.Add(node);
-                AddChildren(node, rows, row.Id);
             }
         }
 
